The rule log's paced output hides how much it drops. When Every or Due refuses a call because its key was written too recently, the call leaves no trace, so a line that appears every two seconds looks the same whether the rule ran twice or hundreds of times in between. A reader cannot tell a hot path from a quiet one.

Lines written by Every should end with the number of calls held back since the key's previous write, when there were any. Callers of Due should be able to obtain the same number for their own message. Pacing itself must not change.

Every and Due both look up the key's last write time and return false when less than the requested interval has passed. That early return is the only thing that happens on a refusal. The dictionary maps a key to one long, the time of the last write, so there is nowhere to note that a call came in and was turned away. When the key finally passes, the log gets a line that says nothing about the calls before it.

This matters because of what the log is for. The riding rules pace their output with keys such as RideSteeringRules.NoMove and an interval of 2 seconds, which makes the log readable but removes all sense of rate. Someone who looks at why a rule flips or runs too often sees one sample per interval and has to guess the rest. The pacing code already has the knowledge at the moment it refuses a call; it simply throws it away.

I want the count to live next to the write time, because the two change together. A record per key holds three values: when the key was written, how many calls have been refused since then, and how many had been refused when the latest write took place. A second dictionary of counts beside LastWritten would also work, but then every pass, every refusal and ForgetPacing would have to keep two collections in step. One record under one lock avoids that.

The present code also has the same check-and-store block twice, once in Every and once in Due. Adding a count to both copies would double the places where a reset can be forgotten, and the two methods share a key's timer, so they must also share its count. I therefore move the decision into one private method, Pass, and let both call it. The comparison stays as it is: a call is refused when the key is known and now minus the write time is below seconds times MillisPerSecond.

Take a key with an interval of 2 seconds and Every calls at 1000, 2500 and 3000 ms, each with the message "ready". Today the first call writes "ready", the second is refused because 1500 is below 2000, and the third writes "ready" again. With the count in place, the first call still writes "ready" and the second is still refused, but it raises the refused count to 1. The third passes, since 2000 is not below 2000, and writes "ready (+1 held back)". If nothing is refused between two writes, the line stays exactly the caller's message.

Due needs a different answer, because it writes nothing itself; its callers follow it with Verbose and a text of their own. I considered letting Due send a separate line with the count, but that would put an extra line in front of each caller's message and break the idea that Due only decides. Instead a public method, HeldBack, returns the number for a key, and a Due caller can put it in its message. With the same three times and Due in place of Every, HeldBack returns 0 after the first call and 1 after the third.

For that to work, the number has to survive the pass that resets the running count. This is why the record keeps both Refused and HeldBefore. On a pass, Refused moves into HeldBefore and goes back to 0; on a refusal only Refused grows. HeldBack reads HeldBefore, so its answer stays the same until the key's next write, even if further calls are refused meanwhile. For a key that was never written it returns 0, because the failed lookup leaves a default record.

I make the record a private struct, so a key that is not found needs no special creation step: the lookup yields zeros, the pass branch fills in the write time, and the record is stored back. The store after either branch is essential, since the local is a copy and a count raised only there would be lost.

Locking keeps its present shape. Pass and HeldBack each take the lock on the shared dictionary, and Every calls Sink only after both have released it. Another thread could in principle write the same key between Pass and HeldBack, or clear the pacing there, and then Every would show that later state. It takes a full interval to elapse in that gap for a second write, and the only effect is a slightly different number in a debug line, so I accept it rather than hand the count through an out parameter that Due has no use for.

Calls made while logging is off are not counted. The class comment already says that Every writes nothing and Due returns false in that state, and the count should mean refused by pacing, not refused by the switch. I add that to the comment. Due also keeps its final read of On, so it can still return false after recording a write; the count then moves along with the write time, just as the timer does today.

ForgetPacing has to drop the counts as well as the times. Clearing the one dictionary does both, and its comment should say so. One limit remains: refusals after a key's last write are only reported if the key is written again. That suits a paced log, and flushing leftovers would need a moment to do it that this class does not have.

A test should pin down that a first Every writes the bare message, that several refused calls followed by a pass produce the suffix with exactly their number, and that the following pass with no refusals has no suffix. It should also mix Every and Due on one key to show that they share the count, and check that HeldBack is 0 after ForgetPacing. Since the time comes from a real Stopwatch, a short interval with a sleep is probably the simplest way to get a second pass.

@@ -1,8 +1,10 @@
 /*
  * A static debug log that the host enables by setting Sink and DebugOn. Verbose writes on every
- * call. Every and Due pace output per string key, using one shared dictionary of last-write times
- * read from a Stopwatch started with the class. Due records a write without writing anything, so a
- * caller pairs it with Verbose. Every and Due calls on the same key share one timer.
+ * call. Every and Due pace output per string key, using one shared dictionary of pacing records
+ * timed by a Stopwatch started with the class. Due records a write without writing anything, so a
+ * caller pairs it with Verbose. Every and Due calls on the same key share one timer and one count
+ * of refused calls. Every appends that count to the next line it writes; a Due caller can read it
+ * from HeldBack.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     // A debug log for the rule classes, which do not depend on the game.
     // The host sets Sink and DebugOn. Until both are set and DebugOn
     // returns true, Verbose and Every write nothing and Due returns false.
+    // Calls made in that state are not counted as held back.
     public static class RuleLog
     {
         public static Action<string> Sink { get; set; }
@@ -44,20 +47,14 @@
             {
                 return false;
             }
-            long now = Clock.ElapsedMilliseconds;
-            // The lock guards the shared dictionary; Sink is called after the lock is released.
-            lock (LastWritten)
+            if (!Pass(key, seconds))
             {
-                long wrote;
-                // Example with seconds 2: a key written at 1000 ms is refused at 2500 ms, since
-                // 1500 is below 2000, and passes at 3000 ms. A key never seen passes at once.
-                if (LastWritten.TryGetValue(key, out wrote) && now - wrote < seconds * MillisPerSecond)
-                {
-                    return false;
-                }
-                LastWritten[key] = now;
+                return false;
             }
-            Sink(message);
+            // Example: "ready" is written as "ready (+119 held back)" when 119 calls were refused
+            // since the key's previous write.
+            long held = HeldBack(key);
+            Sink(held == 0 ? message : message + " (+" + held + " held back)");
             return true;
         }
 
@@ -67,27 +64,34 @@
             {
                 return false;
             }
-            long now = Clock.ElapsedMilliseconds;
-            lock (LastWritten)
+            if (!Pass(key, seconds))
             {
-                long wrote;
-                if (LastWritten.TryGetValue(key, out wrote) && now - wrote < seconds * MillisPerSecond)
-                {
-                    return false;
-                }
-                LastWritten[key] = now;
+                return false;
             }
             // Reads On again rather than returning true, so DebugOn is called a second time.
             return On;
         }
 
-        // Forgets when each key was last written, so the next Every or
-        // Due for any key passes.
+        // How many Every and Due calls for the key were refused between its
+        // two latest writes. A Due caller can add it to its own message.
+        public static long HeldBack(string key)
+        {
+            lock (Paces)
+            {
+                // A key never written leaves the default record, whose count is 0.
+                Pace pace;
+                Paces.TryGetValue(key, out pace);
+                return pace.HeldBefore;
+            }
+        }
+
+        // Forgets when each key was last written and how many calls were
+        // held back, so the next Every or Due for any key passes.
         public static void ForgetPacing()
         {
-            lock (LastWritten)
+            lock (Paces)
             {
-                LastWritten.Clear();
+                Paces.Clear();
             }
         }
 
@@ -106,7 +110,43 @@
                 : text;
         }
 
-        private static readonly Dictionary<string, long> LastWritten = new Dictionary<string, long>();
+        // Decides whether a key may be written now, and records the write or the refusal.
+        private static bool Pass(string key, double seconds)
+        {
+            long now = Clock.ElapsedMilliseconds;
+            // The lock guards the shared dictionary; Sink is never called while it is held.
+            lock (Paces)
+            {
+                Pace pace;
+                // Example with seconds 2: a key written at 1000 ms is refused at 2500 ms, since
+                // 1500 is below 2000, and passes at 3000 ms. A key never seen passes at once.
+                bool refused = Paces.TryGetValue(key, out pace)
+                    && now - pace.Wrote < seconds * MillisPerSecond;
+                if (refused)
+                {
+                    pace.Refused++;
+                }
+                else
+                {
+                    pace.Wrote = now;
+                    pace.HeldBefore = pace.Refused;
+                    pace.Refused = 0;
+                }
+                // Pace is a struct, so the changed copy has to be stored back.
+                Paces[key] = pace;
+                return !refused;
+            }
+        }
+
+        // Refused counts the calls since Wrote; HeldBefore is that count as it stood at Wrote.
+        private struct Pace
+        {
+            public long Wrote;
+            public long Refused;
+            public long HeldBefore;
+        }
+
+        private static readonly Dictionary<string, Pace> Paces = new Dictionary<string, Pace>();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private const double MillisPerSecond = 1000;
         private const int MaxShownLength = 160;
